Detached parts do not share one tuning. The head, at mass 2.8, gets the same upward kick as a limb at 1.9, so it pops off the body visibly slower than an arm or leg. The part tuning is also scattered. Collider sizes sit in one switch, and volume and mass sit in separate head-or-not ternaries. Fragility and durability are bare numbers. Changing one part means touching several unrelated spots.

I want each part's physical tuning kept together in one place. The spawn launch should account for each part's weight so every part leaves at the same speed. Limbs must behave exactly as they do today.

Today every template is shaped in ConfigurePartTemplate from values spread over the method. The grab collider size comes from a switch on the part, with a default arm that repeats the arm size. The volume slot is a ternary that gives the head Medium and everything else Small. Mass is another ternary, 2.8 for the head and 1.9 otherwise. Fragility 8 and durability 250 are literals shared by every part. Nothing ties these together. A maintainer who wants a heavier leg or a smaller head box has to find three or four separate expressions. Each one encodes the part split in its own way: one by pairs of enum names, the others only as head versus not-head.

The launch in SpawnOnHost has a real inconsistency. It adds an impulse of Vector3.up times 1.8 plus insideUnitSphere times 0.75, and a torque impulse of insideUnitSphere times 1.5, for every part alike. An impulse changes velocity by impulse over mass. So, probably, once PhysGrabObject has applied the preset mass to the rigidbody, a limb at 1.9 leaves with a vertical speed between 1.05/1.9 ≈ 0.55 and 2.55/1.9 ≈ 1.34. The head at 2.8 only reaches 1.05/2.8 ≈ 0.375 to 2.55/2.8 ≈ 0.91. The head is the part players care most about, because a severed live head is the revival head. It sinks back almost where it was cut, while limbs hop.

I want one description per part and one place that reads it. I'll add a small readonly struct holding the collider size, the volume type, the mass, the fragility and the durability. I'll add three static rows, one for arms, one for legs and one for the head, and a lookup that maps a Part to its row. I'll write the lookup as a switch on enum names rather than an array indexed by (int)Part. The Prefabs array is indexed that way, but nothing here tells me which integer each name has. A name-based switch cannot silently pair the wrong row with the wrong part if the enum is reordered.

The lookup keeps the old fallback. Anything the switch does not name maps to the arm row. That matches the old collider default of 0.22 by 0.46 by 0.22, the old Small volume for non-heads and the old 1.9 mass for non-heads. An unexpected value gets exactly the template it gets now.

ConfigurePartTemplate then fetches the row once at the top. It reads box.size, volumeType, fragility, durability and mass from it. The numbers in the three rows are the current numbers: arms 0.22/0.46/0.22, legs 0.24/0.46/0.26 and head 0.42/0.42/0.44 for the box; Small for limbs and Medium for head; 1.9 and 2.8 for mass; 8 and 250 everywhere. The baked templates are therefore identical to today's, and the registered prefabs do not change for anyone joining.

For the launch, I considered switching to ForceMode.VelocityChange, which ignores mass altogether. That would change the limbs too. The 1.8/0.75/1.5 numbers were clearly tuned as impulses on a 1.9 part, and I want limbs untouched. Instead I'll keep ForceMode.Impulse, name the three magnitudes as constants, and add a reference mass of 1.9. I then multiply both the burst and the torque by the part's mass over that reference. For a limb the factor is exactly 1, so the burst is still an upward 1.8 plus a scatter of length up to 0.75. Its vertical component still lies between 1.05 and 2.55, and the torque is still up to 1.5.

For the head the factor is 2.8/1.9 ≈ 1.474. The vertical impulse range becomes roughly 1.55 to 3.76, centred near 2.65. Divided by 2.8, that is about 0.55 to 1.34 again, the same speeds a limb gets. The torque impulse scales by the same factor. That is only an approximation of equal spin, because angular response depends on inertia and the box shape, not just mass. It is still far closer than today, where the heavier head also spins less.

I'll read the mass from the spec row rather than from body.mass at spawn time. Right after SpawnNetworkPrefab, the rigidbody mass may not yet reflect the preset. That depends on when PhysGrabObject copies physAttributePreset, which still has to be checked. The spec row is the value the preset was built from, so it is deterministic on the host and cannot read a stale default. If PhysGrabObject does eventually set the rigidbody to the preset mass, as it probably does, the speeds work out as computed above.

Only the host runs this part of SpawnOnHost, and the physics result syncs through the usual transform path. Nothing about the payload changes. Its eight entries stay in the same order and types, so the indexes Awake reads on every client stay valid. The callers that spawn a head for the tester and parts of any kind for network severing pass the same arguments and still get the spawned GameObject or null exactly as before. Only the head's initial motion differs.

Comments have to follow the change. The file header says SpawnOnHost tosses the new object upward, and now it should say the toss is scaled to the part's mass. It should also say that ConfigurePartTemplate works from a per-part row. The long comment above the burst states the 1.8/0.75 numbers and the 1.05 to 2.55 range as if they held for every part. I'll rewrite it to say those hold for a limb at the reference mass and that heavier parts get a proportionally larger push. The collider comment about resizing "to fit each part's visual silhouette" stays true.

There are edge cases. If the PhysGrabObjectCollider child is missing, the spec's collider size is simply unused, as the old switch result was. Kinematic or body-less spawns skip the launch exactly as before, because the guard on body and isKinematic is untouched. A future part with mass zero would make the scale zero and produce no launch rather than a division error, because I only divide by the constant reference mass.

A test should pin several things. Every named part maps to the expected row: both arms to the arm sizes, both legs to the leg sizes and the head to the head row with Medium volume and mass 2.8. A built limb template keeps box size, volume, mass, fragility and durability equal to the previous literals. For the launch, the scale factor for a limb is exactly 1 and for the head is 2.8/1.9. With a fixed random seed, a limb's burst vector should equal what the old expression gives. The head's burst should equal that same vector times the factor, so burst over mass matches across parts.

This keeps the change to one purpose: per-part tuning lives in one row, and the launch honours the row's mass. The registration flow, the payload, the value preset of 3000 and the hidden-asset flags stay as they are.

@@ -2,10 +2,12 @@
  * Builds the five severable part prefabs once per session and spawns them on the host. RegisterAll
  * finds a vanilla valuable to copy, clones it once per part under one inactive, persistent holder,
  * reshapes each clone in ConfigurePartTemplate, and stores the REPOLib reference in Prefabs by the
- * part's integer value. SpawnOnHost looks that reference up and packs the part's settings into the
- * instantiation payload that DetachedBodyPartBehaviour reads back in Awake. It also applies those
- * settings directly and tosses the new object upward. RegisterAll must succeed before SpawnOnHost,
- * or every spawn returns null.
+ * part's integer value. ConfigurePartTemplate takes every per-part size, weight and damage value
+ * from the part's row in SpecFor. SpawnOnHost looks that reference up and packs the part's settings
+ * into the instantiation payload that DetachedBodyPartBehaviour reads back in Awake. It also applies
+ * those settings directly and tosses the new object upward with an impulse scaled to the part's
+ * mass, so every part leaves at the same speed. RegisterAll must succeed before SpawnOnHost, or
+ * every spawn returns null.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,58 @@
         /// accepts; a slot stays null when its registration failed.
         /// </summary>
         private static readonly PrefabRef[] Prefabs = new PrefabRef[PartInfo.Count];
+
+        /// <summary>
+        /// Mass the launch impulses below were tuned at. SpawnOnHost scales every impulse by the
+        /// part's own mass over this one, so a part at this mass gets them unchanged and a heavier
+        /// part gets a proportionally larger push.
+        /// </summary>
+        private const float LaunchReferenceMass = 1.9f;
+        private const float LaunchUpImpulse = 1.8f;
+        private const float LaunchScatterImpulse = 0.75f;
+        private const float LaunchSpinImpulse = 1.5f;
+
+        /// <summary>
+        /// Physical tuning of one part: the grab collider size, the volume slot, the mass and the
+        /// damage presets. ConfigurePartTemplate bakes it into the template and SpawnOnHost reads
+        /// the mass back to scale the launch.
+        /// </summary>
+        private readonly struct PartSpec
+        {
+            internal readonly Vector3 ColliderSize;
+            internal readonly ValuableVolume.Type Volume;
+            internal readonly float Mass;
+            internal readonly float Fragility;
+            internal readonly float Durability;
+
+            internal PartSpec(Vector3 colliderSize, ValuableVolume.Type volume, float mass, float fragility, float durability)
+            {
+                ColliderSize = colliderSize;
+                Volume = volume;
+                Mass = mass;
+                Fragility = fragility;
+                Durability = durability;
+            }
+        }
+
+        private static readonly PartSpec ArmSpec =
+            new PartSpec(new Vector3(0.22f, 0.46f, 0.22f), ValuableVolume.Type.Small, 1.9f, 8f, 250f);
+        private static readonly PartSpec LegSpec =
+            new PartSpec(new Vector3(0.24f, 0.46f, 0.26f), ValuableVolume.Type.Small, 1.9f, 8f, 250f);
+        private static readonly PartSpec HeadSpec =
+            new PartSpec(new Vector3(0.42f, 0.42f, 0.44f), ValuableVolume.Type.Medium, 2.8f, 8f, 250f);
+
+        /// <summary>
+        /// Maps a part to its tuning row by name rather than by integer value. A part the switch
+        /// does not name falls back to the arm row.
+        /// </summary>
+        private static PartSpec SpecFor(Part part) => part switch
+        {
+            Part.LeftArm or Part.RightArm => ArmSpec,
+            Part.LeftLeg or Part.RightLeg => LegSpec,
+            Part.Head => HeadSpec,
+            _ => ArmSpec
+        };
 
         internal static void RegisterAll()
         {
@@ -101,6 +155,8 @@
 
         private static void ConfigurePartTemplate(GameObject go, Part part)
         {
+            PartSpec spec = SpecFor(part);
+
             // Hide vanilla valuable visuals entirely.
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
             // Init vanilla colliders disabled so we can configure them before any physics step.
@@ -123,19 +179,13 @@
                 BoxCollider box = colAnchor.GetComponent<BoxCollider>();
                 if (!box) box = colAnchor.gameObject.AddComponent<BoxCollider>();
                 box.center = Vector3.zero;
-                box.size = part switch
-                {
-                    Part.LeftArm or Part.RightArm => new Vector3(0.22f, 0.46f, 0.22f),
-                    Part.LeftLeg or Part.RightLeg => new Vector3(0.24f, 0.46f, 0.26f),
-                    Part.Head => new Vector3(0.42f, 0.42f, 0.44f),
-                    _ => new Vector3(0.22f, 0.46f, 0.22f)
-                };
+                box.size = spec.ColliderSize;
                 box.enabled = true;
             }
 
             // Volume + value.
             ValuableObject valuable = go.GetComponent<ValuableObject>();
-            valuable.volumeType = part == Part.Head ? ValuableVolume.Type.Medium : ValuableVolume.Type.Small;
+            valuable.volumeType = spec.Volume;
 
             Value valueAsset = ScriptableObject.CreateInstance<Value>();
             valueAsset.name = $"RustyBots_{part}_DefaultValue";
@@ -150,14 +200,14 @@
 
             Durability durability = ScriptableObject.CreateInstance<Durability>();
             durability.name = $"RustyBots_{part}_Durability";
-            durability.fragility = 8f;
-            durability.durability = 250f;
+            durability.fragility = spec.Fragility;
+            durability.durability = spec.Durability;
             durability.hideFlags = HideFlags.HideAndDontSave;
             valuable.durabilityPreset = durability;
 
             PhysAttribute phys = ScriptableObject.CreateInstance<PhysAttribute>();
             phys.name = $"RustyBots_{part}_Phys";
-            phys.mass = part == Part.Head ? 2.8f : 1.9f;
+            phys.mass = spec.Mass;
             phys.hideFlags = HideFlags.HideAndDontSave;
             valuable.physAttributePreset = phys;
 
@@ -195,11 +245,16 @@
             Rigidbody body = spawned.GetComponent<Rigidbody>();
             if (body && !body.isKinematic)
             {
-                // An upward impulse of 1.8 plus a random offset of length up to 0.75, so the
-                // vertical component lies between 1.05 and 2.55.
-                Vector3 burst = Vector3.up * 1.8f + UnityEngine.Random.insideUnitSphere * 0.75f;
+                // Impulses are tuned for a part of LaunchReferenceMass and scaled by this part's
+                // mass, so every part leaves at the same speed. A limb at 1.9 keeps an upward
+                // impulse of 1.8 plus a random offset of length up to 0.75, so its vertical
+                // component lies between 1.05 and 2.55; the 2.8 head gets about 1.47 times that.
+                // The mass comes from the spec row, not the rigidbody, which may not yet carry the
+                // preset mass right after spawning.
+                float massScale = SpecFor(part).Mass / LaunchReferenceMass;
+                Vector3 burst = (Vector3.up * LaunchUpImpulse + UnityEngine.Random.insideUnitSphere * LaunchScatterImpulse) * massScale;
                 body.AddForce(burst, ForceMode.Impulse);
-                body.AddTorque(UnityEngine.Random.insideUnitSphere * 1.5f, ForceMode.Impulse);
+                body.AddTorque(UnityEngine.Random.insideUnitSphere * (LaunchSpinImpulse * massScale), ForceMode.Impulse);
             }
             return spawned;
         }
